ReadString lets a JSON null token through and returns null, but its signature promises a non-nullable string and hides that with a null-forgiving operator. Callers get no nullable warning and can dereference null. The signature should say a null may come back.

ReadString accepts either a String or a Null token. The comment there says a null is let through on purpose, so it reaches GetString instead of throwing. For a Null token, GetString returns null. The method then stores that in a local declared as string, suppresses the compiler with `!`, advances, and returns it from a method declared to return string. At runtime the null comes back, but the nullable annotations say it cannot. A caller who trusts the signature and writes something like `reader.ReadString().Length` gets no warning and fails with a NullReferenceException on a JSON null. That is far from the InvalidOperationException the rest of these readers use for a token mismatch.

There are two ways to make the contract honest. One is to reject Null, so a non-null string is really guaranteed. The comment shows that accepting Null is intended, and callers probably read nullable string fields this way, so rejecting it would change behaviour. The other is to keep accepting Null and have the signature admit it. I take the second: the return type becomes `string?`, the local becomes `string?`, the `!` goes away, and the comment explains that null is the result for a Null token. Nothing changes at runtime, only what the compiler knows.

Take an input of `"abc"`: today it returns "abc" and advances, and afterwards it does the same. Take `null`: today it returns null typed as string; afterwards it returns null typed as `string?`, and the reader still moves past the token. Take a Number token: both versions throw InvalidOperationException with the same "Expected a String token but got, Number." message, because the check and its text are unchanged. The only thing a caller will notice is at compile time. Code that assigns the result to a non-nullable string now gets a nullable warning, which is the point. It still compiles unless warnings are treated as errors, and any such sites should be checked.

ReadPropertyName also uses `GetString()!`. For a PropertyName token GetString never returns null, so the suppression there is correct and stays. A test should read `[null, "x"]` after the StartArray, assert that the first ReadString returns null and the second returns "x", and check that the reader ends on EndArray.

@@ -135,16 +135,17 @@
             return element;
         }
 
-        public string ReadString()
+        public string? ReadString()
         {
             JsonTokenType tokenType = reader.TokenType;
             // A Null token is let through as well as String, so a JSON null reaches GetString
-            // rather than throwing here.
+            // rather than throwing here. GetString returns null for it, so the result is nullable
+            // and callers have to handle that case.
             if (tokenType is not (JsonTokenType.String or JsonTokenType.Null))
             {
                 throw new InvalidOperationException($"Expected a {JsonTokenType.String} token but got, {reader.TokenType}.");
             }
-            string element = reader.GetString()!;
+            string? element = reader.GetString();
             reader.Read();
             return element;
         }
